When a report covers several credit memos and one of them has no header row, because it was deleted after being selected or its bill-to or ship-to customer no longer joins, that memo's lines, discounts and tax rows are still written. They are stamped with the previous memo's currency symbol and exchange rate, and the previous memo's requester is added again. The report then shows figures from one memo inside another. Each credit number should only ever use its own header data. A memo without a header should contribute nothing to the output, rather than orphan rows with borrowed values.

The method loops over the credit numbers in dsRecords.tblRecords and runs a fixed series of queries for each one. The first query reads the header and captures several values: sCustomerID, sShipTo, nCurrencyRate, strSymbol, strSalesman, sRequester and lngRequester. Later steps rely on them. Line items and other charges get strSymbol. Discount rows get nCurrencyRate, strSymbol and sShipTo. Tax rows get nCurrencyRate and strSymbol. The requester query runs only when lngRequester is nonzero.

All of those variables, and strCreditNumber too, are declared once above the try and never reset. The comment beside them says so: if a credit number's header query returns no row, they keep the previous credit number's values. Nothing guards against that case. When the header reader yields nothing, the loop body keeps going, and every later step quietly uses the last memo's data.

Here is an example. The records list CM100 and then CM200. CM100 has a header with symbol "$", exchange rate 1.35 and requester id 7. CM200's header query returns no row but its line items still exist. Today the output holds no tblCreditMemo row for CM200, yet its lines are tagged "$", its discount and tax rows carry 1.35, and requester 7 is appended to tblRequester a second time. A consumer of the XML cannot tell that these values belong to another memo. The first memo in the list has a similar but milder problem: it would get empty symbols and a rate of 0, because those are the initial values.

I want two things. Each iteration must begin from clean defaults, and a memo with no header must be left out entirely. Moving the declarations inside the loop gives the defaults. The compiler then stops any code from reaching a value left over from an earlier pass, which is stronger than resetting the variables by hand at the top of the loop. None of these variables is used after the loop or in the catch block, which only logs sSQL, so they can move without other changes. sSQL stays outside, because the catch still needs the last SQL text.

Reset alone is not enough. With fresh defaults and no header, CM200's lines would be written with an empty symbol, and its discount and tax rows would carry an exchange rate of 0. That is still a half-formed memo with misleading numbers. I also considered defaulting the rate to 1, but that just invents a different value the database never held. Skipping the memo is the honest result. A local flag set inside the header read loop records whether a header row arrived, and right after the header reader is closed a missing header sends the loop to the next credit number. The reader is already closed at that point, so the shared command is free for the next iteration's header query.

The customer query joins tblCreditMemo with inner joins, so it probably returns nothing for such a memo anyway. Skipping therefore mainly removes the orphaned lines, other charges, discounts, tax detail and the duplicated requester. The other-charge total can only be written to header rows that match the credit number, so it was already harmless without a header. It is now simply never computed.

Some edge cases need thought. If several header rows match, the flag is set on the first and the captured values are still those of the last row read, as the existing comment describes, so that behaviour stays the same. If every memo in the list lacks a header, the loop adds nothing and the settings row and XML write still happen. The result is an XML file with the schema and, possibly, only tblMiscellaneous, as an empty record list would give today. The requester check still uses lngRequester != 0, but that value can now only come from the current memo's header.

Some comments need updating. The comment at the top of the file says the sequence of queries runs for each credit number, so it needs a note that a memo with no header stops after the header query. The comment above the old declarations says values carry over. It goes away with the declarations, and a short comment at the new declarations explains why they live inside the loop. The comments about the header symbol being copied onto lines, discounts and tax rows stay true.

Callers see one difference. The single call from the standard report path passes the same arguments and gets the same XML file and error logging. The only change is that memos without a header row no longer produce rows in tblCreditMemoLineItem, tblOtherCharges, tblDiscount, tblCustomer, tblRequester or tblTax. That difference is the point of the fix.

A test should build a record set with two credit numbers, the first with a full header and the second with line items but no header. It should check three things: the second number has no rows in any table, the first memo's requester appears once, and the first memo's lines still carry its own symbol. A second case should put the headerless memo first and check that the valid memo after it is unaffected.

@@ -2,7 +2,9 @@
  * Builds a credit-memo report dataset and writes it, with its schema, to an XML file that another
  * process reads. For each credit number in the incoming record set, one method runs a fixed
  * sequence of queries over a single shared connection and command: header, regular lines, other
- * charges, discounts, customer, requester and tax detail. Each result goes into a matching typed
+ * charges, discounts, customer, requester and tax detail. A credit number whose header query
+ * returns no row is skipped after that first query, so it adds nothing to the output. Each result
+ * goes into a matching typed
  * table of one accumulating dataset. Report settings are then appended, and the whole dataset is
  * written out once after the loop. Any exception stops the run and is logged together with the
  * last SQL text assigned.
@@ -40,16 +42,6 @@
             // Kept outside the try so the catch block can log the query that was last assigned
             // before the failure.
             string sSQL = "";
-            string sCustomerID = "";
-            string sShipTo = "";
-            string sRequester = "";
-            int lngRequester = 0;
-            // These header values are declared outside the per-memo loop. If a credit number's
-            // header query returns no row, they keep the values from the previous credit number.
-            double nCurrencyRate = 0;
-            string strSymbol = "";
-            string strSalesman = "";
-            string strCreditNumber="";
             try
             {
                 OleDbConnection Conn = new OleDbConnection(db.ConnectionString);
@@ -63,8 +55,18 @@
                 // filters on its escaped form.
                 for (int j = 0; j < dsRecords.tblRecords.Count; j++)
                 {
-                    strCreditNumber = dsRecords.tblRecords[j].sLinkID.ToString();
+                    string strCreditNumber = dsRecords.tblRecords[j].sLinkID.ToString();
                     string sCreditNumberSql = EscapeSql(strCreditNumber);
+                    // Header values are declared inside the loop so each credit number starts from
+                    // these defaults. Nothing read for one memo can be stamped onto the next.
+                    string sCustomerID = "";
+                    string sShipTo = "";
+                    string sRequester = "";
+                    int lngRequester = 0;
+                    double nCurrencyRate = 0;
+                    string strSymbol = "";
+                    string strSalesman = "";
+                    bool bHeaderFound = false;
                     // The header SELECT takes its column list from db.tblCreditMemo_FieldList,
                     // which is read straight after this call.
                     db.getCreditMemo_FieldList();
@@ -99,8 +101,17 @@
                             row[i] = OleDbdr.GetValue(i);
                         }
                         ds.tblCreditMemo.AddtblCreditMemoRow(row);
-                    }
-                    OleDbdr.Close();
+                        bHeaderFound = true;
+                    }
+                    OleDbdr.Close();
+
+                    // Without a header row there is no currency, rate or requester for this memo.
+                    // Its lines, charges, discounts and tax detail would only be written with
+                    // default values, so the memo is left out and the next credit number is read.
+                    if (!bHeaderFound)
+                    {
+                        continue;
+                    }
 
                     // Line items are split on ysnOC. Rows with ysnOC = 0 are ordinary lines, and
                     // any nonzero value marks an other charge, handled by the next query.
